The call 53 request carries room visibility as an int, `Visible`, sent only when non-zero. Callers that think of visibility as on or off must pick the number themselves, and could send odd values like 2 or -1. Please add a true/false view of the same field, leaving the wire format unchanged.

`UpdateRoomArgs` stores visibility in the private int `visible`, exposed as `Visible`. `Serialize` writes tag 2 as a varint only when `Visible != 0`, and `Deserialize` reads it back with `ReadInt32`. The class summary says as much: Visible is an int, written only when it is not 0. In practice the field means "visible or not". Still, every caller that sets room visibility has to pick an integer, and nothing steers it towards 1 rather than some other non-zero value.

I want to keep `Visible` exactly as it is, because it is public and other code may set it. The protocol field also has to stay an int32 varint at tag 2. Turning the field into a bool would change `Serialize`, `Deserialize` and `CalculateSize` together, and could reject values a server already sends. A bool property `IsVisible` that reads and writes the same backing field avoids all of that. Getting it returns `visible != 0`. Setting it stores 1 for true and 0 for false. Nothing in the three IMessage methods changes, because they still go through `Visible`.

Some examples show how the two properties line up. If `Visible` is 1, `IsVisible` is true. If `Visible` is -1, `IsVisible` is also true, but `Visible` keeps -1 until someone sets the flag, so a decoded negative value still round-trips as it came. Setting `IsVisible = true` gives `Visible` 1. Going by the comment in `CalculateSize`, that costs a 1-byte tag and a 1-byte varint. Setting `IsVisible = false` gives 0, which `Serialize` leaves out, and which `Deserialize` on a fresh instance reads back as 0, so the flag reads false again.

The size cache behaves as it does for the `Visible` setter: changing the flag after `CalculateSize` requires a new `sizeCacheId`. I also extend the class summary so it mentions the flag view next to the int. Tests should check these points:
- setting true then false moves `Visible` between 1 and 0;
- a `Visible` of -1 reads as visible;
- a message built with `IsVisible = true` serializes the same bytes as one built with `Visible = 1`.

@@ -454,7 +454,8 @@
 
         /// <summary>
         /// Request for call 53: the extended room id, the visible value and the room data entries, as
-        /// fields 1 to 3. Visible is an int here, written as a varint only when it is not 0.
+        /// fields 1 to 3. Visible is an int here, written as a varint only when it is not 0;
+        /// IsVisible reads and sets the same field as a flag.
         /// </summary>
         public class UpdateRoomArgs : IMessage
         {
@@ -485,6 +486,22 @@
                 set
                 {
                     this.visible = value;
+                }
+            }
+
+            /// <summary>
+            /// Visible as a flag: true for any non-zero value, negatives included. Setting true
+            /// stores 1 and setting false stores 0, which Serialize then leaves out.
+            /// </summary>
+            public bool IsVisible
+            {
+                get
+                {
+                    return this.visible != 0;
+                }
+                set
+                {
+                    this.visible = value ? 1 : 0;
                 }
             }
 
